The trial balance and income statement lose their date range. The range the user applies with Refresh only lasts for that one callback. Paging, sorting, filtering or exporting afterwards queries the whole history again, and so does coming back from an account statement, while the date editors may still show the chosen dates. A reversed range, where the "from" date is after the "to" date, silently gives an empty report. The applied range should hold for every later request of the report, including a return from a statement, and a reversed range should be put in order.

Today `bind_gv` builds the query's dates from the two editors. If `f_date_` or `t_date_` is null, or its text is empty, it sends "%". Otherwise it sends the editor's text. `Page_Load` calls `bind_gv` on every request, and the Refresh toolbar item calls it again. The editors are only stored by `f_date_Load` and `t_date_Load`, and the field comment says they are null until those events run.

The editors are children of the control, so their Load events probably fire after the control's own `Page_Load`. That means the bind in `Page_Load` always sees null editors and sends "%" for both ends. The only bind that sees the dates is the one inside the Refresh handler.

As a result, the range works for exactly one round trip. Suppose the user enters 01/01/2024 to 31/03/2024 and presses Refresh. The grid and the `title` caption show that quarter. Then the user moves to page two, or sorts a column, or clicks the PDF export. `Page_Load` rebinds with "%" and "%", the caption drops back to the bare report name, and the numbers cover all dates.

The same happens after `open_account` sends the user to the statement page and the user comes back: the report opens unfiltered. For a trial balance that is worse than a visible error, because totals that look correct are shown for the wrong period.

One possible fix is to bind later, once the editors are loaded. But the grid's callbacks, and exports started from the toolbar, need the select parameters set during Load. Also, the editors' text on a postback is whatever the user has typed, not what they applied. Re-reading the editors on every request would quietly change the meaning of Refresh from "apply" to "whatever is in the box". That is why I keep Refresh as the one action that applies a range, and make the applied range outlive the request.

The session is the natural store. The control already keeps `comp_id`, `user_id` and the statement page's hand-off values there. It is also what lets the range survive the trip to `report_customer_details.aspx` and back.

The range moves into two fields, `f_text` and `t_text`, both starting at "%". `Page_Load` first calls `load_range`, which reads this report's two session entries. A missing or empty entry becomes "%", so a report that was never refreshed behaves exactly as it does now. `bind_gv` then sends these fields to the `f_date` and `t_date` parameters and uses them for the caption. Nothing changes in how `get_header` treats "%", or in the `round` and `comp_id` parameters.

The Refresh case calls a new `apply_range` before `bind_gv`. That method reads each editor with the same rule as today (null or empty gives "%", otherwise the text), puts the range in order, stores both ends in the fields and in the session, and then the bind uses them.

The session keys have to separate the two reports. Both the trial balance and the income statement in `userControls_total_accounts` derive from `account_totals_report`, and a user will often have both open in one session. So the key is built from the runtime type name of the control plus "f" or "t", and each report keeps its own range.

I keep the stored value as the editor's text, not as a `DateTime`. The database function has always received the editor's text or "%", and I do not want to change what the query gets. Storing text means the session value is exactly what the parameter receives.

Putting a reversed range in order needs real dates, not strings. Text comparison would get "01/02/2024" versus "31/01/2024" wrong. I compare the editors' `Date` values, but only when neither end is "%" and both editors' `Value` is a `DateTime`. Without that check, an editor whose value did not parse would report `DateTime.MinValue` and cause a wrong swap.

For example, entering 31/12/2024 as "from" and 01/01/2024 as "to" currently sends them as typed and most likely returns no rows. With the change, the query gets 01/01/2024 to 31/12/2024, and the caption reads from 01/01/2024 to 31/12/2024. The swap happens inside a grid callback, so the editors keep showing what was typed until the next full load. At that point they are refilled in order, as described next.

When the report is reloaded fully, the editors should agree with the grid. The Load handlers now also call `show_range`. On a first load, when the editor is empty and the stored end is not "%", it writes the stored text into the editor. On postbacks it does nothing, so a date the user is typing is never overwritten. Because `Page_Load` runs before the editors' Load, `f_text` and `t_text` are probably already read when `show_range` runs. If the editors are ever loaded earlier, the only effect is that they stay empty, which is today's behaviour.

Clearing both editors and pressing Refresh stores "%" for both ends. That returns the report to the unfiltered view, so the user can still get back to all dates.

Some comments become false and need rewriting. The file header says the dates come from the editors on every request. The `Page_Load` summary says a changed range reaches the query on every request. The note on the editor fields and the one in `bind_gv` say the same. I rewrite those, and add a line in `open_account` noting that the range survives the trip to the statement.

A test should pin down several cases. A paging callback after Refresh sends the refreshed dates and not "%". Returning to the page restores both the query parameters and the editors. A reversed pair is sent in order. Two reports in one session keep separate ranges. A session with nothing stored still sends "%" for both ends.

@@ -1,8 +1,11 @@
 /*
- * Fills an account totals grid from SqlDataSource1 for the session's company and the chosen date
+ * Fills an account totals grid from SqlDataSource1 for the session's company and the applied date
  * range, and lets a row open that account's statement. Each request reads the session into comp_id
- * and then binds, using the dates from the two date editors. Their Load events store the editors;
- * until then, or when a date is empty, "%" is sent. The footer is a custom summary whose Start,
+ * and the report's applied range, and then binds with that range. Refresh reads the two date
+ * editors, puts a reversed range in order and keeps it in the session, so paging, sorting,
+ * exporting and coming back from a statement all query the same dates. An empty date, or a report
+ * never refreshed, sends "%". The editors' Load events store the editors and, on a first load,
+ * show the stored dates in them. The footer is a custom summary whose Start,
  * Calculate and Finalize passes share two running sums, and the subclass's total and total_text
  * turn those sums into each footer cell's value and text.
  */
@@ -21,9 +24,15 @@
     protected abstract double total(string field, double debit, double credit);
     protected abstract string total_text(string field, string value);
     /// <summary>
-    /// Set by f_date_Load and t_date_Load; null until those events have run.
+    /// Set by f_date_Load and t_date_Load; null until those events have run, which is after
+    /// Page_Load, so only Refresh reads them.
     /// </summary>
     private ASPxDateEdit f_date_, t_date_;
+    /// <summary>
+    /// The applied date range as sent to the query: an editor's text or "%". Read from the
+    /// session at each Page_Load and replaced by Refresh.
+    /// </summary>
+    private string f_text = "%", t_text = "%";
     private string comp_id = "0";
     private string user_id = "1";
     /// <summary>
@@ -39,12 +48,14 @@
     protected System.Web.UI.WebControls.SqlDataSource SqlDataSource_account_parent;
 
     /// <summary>
-    /// The grid is bound on every request, postbacks included, so a changed date range reaches the
-    /// query. The title is set only on the first load.
+    /// The grid is bound on every request, postbacks included, with the applied date range kept in
+    /// the session, so every callback and export queries the same dates. The title is set only on
+    /// the first load.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         get_user_info();
+        load_range();
         if (!IsPostBack)
         {
             this.Page.Title = name;
@@ -57,17 +68,62 @@
     }
     void bind_gv()
     {
-        // A missing or empty date becomes "%", which get_header leaves out of the caption.
-        string f = f_date_ == null || f_date_.Text.Length == 0 ? "%" : f_date_.Text;
-        string t = t_date_ == null || t_date_.Text.Length == 0 ? "%" : t_date_.Text;
+        // The applied range is sent as it is; "%" is an open end, which get_header leaves out of the caption.
         SqlDataSource1.SelectParameters["comp_id"].DefaultValue = comp_id;
-        SqlDataSource1.SelectParameters["f_date"].DefaultValue = f;
-        SqlDataSource1.SelectParameters["t_date"].DefaultValue = t;
+        SqlDataSource1.SelectParameters["f_date"].DefaultValue = f_text;
+        SqlDataSource1.SelectParameters["t_date"].DefaultValue = t_text;
         // The rounding setting is passed to the query as its round parameter.
         SqlDataSource1.SelectParameters["round"].DefaultValue = get_web_conf("round").ToString();
         // The caption holds the typed dates, so it is HTML-encoded.
-        ASPxGridView1.Columns["title"].Caption = get_header("تقرير " + name, f, t);
+        ASPxGridView1.Columns["title"].Caption = get_header("تقرير " + name, f_text, t_text);
         ASPxGridView1.DataBind();
+    }
+    // Session key of one end ("f" or "t") of this report's range; each report keeps its own.
+    string range_key(string end)
+    {
+        return "report_range_" + GetType().Name + "_" + end;
+    }
+    // Reads the applied range from the session; a report never refreshed gets "%" for both ends.
+    void load_range()
+    {
+        f_text = stored_date("f");
+        t_text = stored_date("t");
+    }
+    string stored_date(string end)
+    {
+        object v = Session[range_key(end)];
+        string s = v == null ? "" : v.ToString();
+        return s.Length == 0 ? "%" : s;
+    }
+    // Takes the range from the date editors (an editor not loaded or left empty gives "%"), puts a
+    // reversed range in order and keeps it in the session for the following requests.
+    void apply_range()
+    {
+        string f = date_text(f_date_);
+        string t = date_text(t_date_);
+        // Only two real dates are compared; the texts are kept as typed for the query.
+        if (f != "%" && t != "%" && f_date_.Value is DateTime && t_date_.Value is DateTime
+            && f_date_.Date > t_date_.Date)
+        {
+            string s = f;
+            f = t;
+            t = s;
+        }
+        f_text = f;
+        t_text = t;
+        Session[range_key("f")] = f;
+        Session[range_key("t")] = t;
+    }
+    static string date_text(ASPxDateEdit editor)
+    {
+        return editor == null || editor.Text.Length == 0 ? "%" : editor.Text;
+    }
+    // On a first load an empty editor shows the stored end of the range, so the editors agree with
+    // the grid and its caption; "%" leaves it empty, and on postbacks the user's entry stays.
+    void show_range(ASPxDateEdit editor, string value)
+    {
+        if (IsPostBack || editor == null || value == "%" || editor.Text.Length > 0) return;
+        editor.Text = value;
     }
     private string get_header(string name_, string f_date, string t_date)
     {
@@ -95,6 +151,7 @@
                 new DB.fun().export_xlsx(ASPxGridView1, name_);
                 break;
             case "Refresh":
+                apply_range();
                 bind_gv();
                 break;
             case "New":
@@ -115,7 +172,8 @@
     {
         // With no focused row (index -1), nothing happens.
         if (ASPxGridView1.FocusedRowIndex < 0) return;
-        // The statement page reads the account's id and its f1 value from the session.
+        // The statement page reads the account's id and its f1 value from the session. The applied
+        // range stays in the session too, so coming back shows the report for the same dates.
         Session["cus_details_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
         Session["cus_details_name"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f1").ToString();
         ASPxWebControl.RedirectOnCallback("report_customer_details.aspx");
@@ -164,10 +222,12 @@
     protected void f_date_Load(object sender, EventArgs e)
     {
         f_date_ = sender as ASPxDateEdit;
+        show_range(f_date_, f_text);
     }
     protected void t_date_Load(object sender, EventArgs e)
     {
         t_date_ = sender as ASPxDateEdit;
+        show_range(t_date_, t_text);
     }
 }
 
